A queue item can get stuck in Uploading and never leave it. The processor marks an item Uploading before the slow stability wait and the import call. If the app is closed mid-upload, crashes, or the pass is cancelled, the item keeps that status. Each pass only picks up Pending items, so it is never retried, and the progress display counts it as pending indefinitely. An unexpected exception from one upload has the same effect and also ends the pass with an error. Every interrupted upload should end up back in the retry flow.

An item starts as Pending. At the start of ProcessOneAsync it is set to Uploading, stamped with LastAttemptAt and saved. Only after that does the processor wait for the file to settle and call the API. On every normal path the status later changes to Success, Duplicate, Failed or back to Pending through ScheduleRetry. The weak spot is that Uploading is also what survives when the method is left early. The pass itself takes its work list from GetByStatus(QueueItemStatus.Pending) and from nothing else. So an item left in Uploading is never looked at again. CurrentProgress deliberately counts Uploading as pending, which means the tray keeps reporting pending work that will never move.

There are three ways an item can be left in that state. The first is cancellation. The token goes into WaitAndReadAsync and ImportAsync, so cancelling during the settle-wait or the HTTP call throws straight out of ProcessOneAsync with the item still Uploading. The second is any other exception from those calls, or from JSON handling beyond the JsonException that is already caught. It escapes the same way, and the comment above Task.WhenAll admits it surfaces there after all tasks finish. The third is the process dying while an upload is in flight. Nothing in the code ever runs again for that item, and on the next start it sits in the store as Uploading.

I want to close all three, and each needs its own treatment. For cancellation and exceptions inside a live pass, I can catch at the point where the item's outcome is still known in memory. That means wrapping the call to ProcessOneAsync in a small guarded method and calling that from the lambda instead. For the crash case there is no code left to run, so the only place to repair it is the next time a pass starts.

Cancellation should not count as a failure. Stopping the app is not the file's fault. So the guard puts the item back to Pending and saves it, without touching Attempts, LastError or NextAttemptAt, and then rethrows. Rethrowing keeps today's contract for callers that pass a token: the pass still ends with the cancellation exception once all tasks finish. The tray app passes no token at all, so nothing changes for it. Leaving NextAttemptAt alone is safe. The item was in the ready snapshot, so its scheduled time had already passed when it was picked, and it stays ready for the next pass.

Other exceptions are a different case. I treat them as temporary failures and send them through the existing ScheduleRetry, with the exception message as the reason, plus an error log line. That way they get the same backoff and attempt counting as any failed import. One broken item also no longer turns the whole pass into a thrown exception. A timeout from the HTTP layer that shows up as an OperationCanceledException while our own token is not cancelled falls into this branch too, and a retry is the right answer there.

Both catch clauses carry a filter that checks item.Status is still Uploading. Once ProcessOneAsync has written a final status, a later throw, for example from a log call after Success was saved, must not overwrite that status with Pending. Otherwise a finished upload would be sent again. The cancellation filter also checks ct.IsCancellationRequested, so only our own cancellation counts as a clean stop. Anything the filters reject propagates as it does today. That includes a failing store, which is worth surfacing rather than hiding.

For the crash case, the natural place is the start of ProcessPendingAsync, before the Pending snapshot is taken. There I look up GetByStatus(QueueItemStatus.Uploading) and reschedule those items. I run this only once per processor, on the first pass, using an Interlocked flag. After the guard is in place, a live pass can no longer strand an item. So any Uploading item found later would belong to a pass still running, and resetting it would be wrong. On the first call nothing from this processor can be in flight yet, because recovery is synchronous and runs before any upload task is created. That only fails if two first passes are started at the same moment from different threads, which is probably not how the app drives the processor.

I considered a different design: track in-flight items in a concurrent set and recover, on every pass, any Uploading item that is not in the set. It sounds more general, but it races. One pass can read an item as Uploading from the store just before another pass writes Success and drops the item from the set. Recovery would then reset a finished item to Pending. The once-at-start approach avoids that window entirely and needs no shared state beyond a single int.

Recovered items do count as an attempt, which is the opposite of the cancellation case. A process that died mid-upload might have died because of that file, for example a huge or pathological result. Counting it gives such a file a growing backoff instead of a retry straight after every restart. ScheduleRetry increments Attempts, records the reason, sets Pending and computes NextAttemptAt from the count before this failure. It also logs a warning per item, so no extra logging is needed. Because NextAttemptAt moves into the future, recovered items are not picked up in the same pass. They come back on a later one.

Two examples. Take a stranded item with Attempts 0 found on the first pass. Today it stays Uploading forever and counts as pending in every progress report. After the change it becomes Pending with Attempts 1 and LastError "Upload interrupted before it finished". By the comment in ScheduleRetry, DelayFor(0) is five seconds, so it is due five seconds later. Now take an item with Attempts 2 whose settle-wait is cancelled. Today the pass throws and the item stays Uploading with Attempts 2. After the change the pass still throws the cancellation, but the item is Pending with Attempts 2, is still ready, and is picked up by the next pass.

There is a subtle consequence when the server had actually accepted the upload before the crash. The retry then sends the same file again. The existing duplicate handling covers this, because a successful import flagged as duplicate ends as Duplicate, which CurrentProgress counts as done. No new server behaviour is needed.

Several comments become false and need fixing. The class summary should mention that interrupted uploads are put back. The comment above Task.WhenAll should say that only cancellation and store failures surface there now, and that other upload errors become retries. The comment at the top of ProcessOneAsync should note who moves the item out of Uploading if the method ends early. The progress comment in the lambda stays true: progress is still reported after each finished item, and a cancelled item still throws before reaching it, as it does now.

For tests, I would pin down the following. An item stored as Uploading before the first pass comes out Pending with one more attempt and a future NextAttemptAt. A second pass does not reset an Uploading item again. Cancelling during the stability wait leaves the item Pending with unchanged Attempts and still rethrows. An exception thrown by the API client becomes a scheduled retry, and ProcessPendingAsync returns normally. The existing cases stay as they are, because a fresh store has no Uploading items and the normal outcomes follow the same paths as before. The progress values they assert therefore do not change.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Threading;
 using AceResultsUploader.Core.Files;
 using AceResultsUploader.Core.Logging;
 using AceResultsUploader.Core.Models;
@@ -12,7 +13,9 @@
 /// <summary>
 /// Drives a single pass over the queue. Picks pending items that are ready
 /// to retry, uploads up to <paramref name="maxConcurrency"/> concurrently,
-/// and classifies the result.
+/// and classifies the result. An upload that ends early never leaves its item
+/// in Uploading: cancellation puts it back to Pending, other errors schedule a
+/// retry, and items stranded by an earlier run are rescheduled on the first pass.
 /// </summary>
 public sealed class QueueProcessor
 {
@@ -21,6 +24,9 @@
     private readonly FileStabilityChecker _stability;
     private readonly FileLogger _log;
     private readonly int _maxConcurrency;
+
+    // Set once the first pass has rescheduled items left in Uploading by an earlier run.
+    private int _strandedRecovered;
 
     public QueueProcessor(
         IQueueStore store,
@@ -70,6 +76,12 @@
         IProgress<QueueProgress>? progress = null,
         CancellationToken ct = default)
     {
+        // Items left in Uploading by a run that died mid-upload are rescheduled once, on the
+        // first pass, before any upload of this processor can be in flight. Later passes cannot
+        // strand items because ProcessGuardedAsync always moves them out of Uploading.
+        if (Interlocked.Exchange(ref _strandedRecovered, 1) == 0)
+            RecoverStranded();
+
         var now = DateTimeOffset.UtcNow;
         // Items are picked from a snapshot taken once at the start. Items that become ready or get
         // enqueued during the pass wait for the next call.
@@ -85,7 +97,7 @@
             await gate.WaitAsync(ct);
             try
             {
-                await ProcessOneAsync(item, userId, installToken, ct);
+                await ProcessGuardedAsync(item, userId, installToken, ct);
             }
             finally
             {
@@ -96,16 +108,64 @@
             ReportProgress(progress);
         });
 
-        // A cancelled WaitAsync or an unhandled exception from ProcessOneAsync surfaces here after
-        // all tasks finish.
+        // Cancellation, or a failure of the store itself, surfaces here after all tasks finish.
+        // Any other upload error has already been turned into a scheduled retry.
         await Task.WhenAll(tasks);
         return CurrentProgress();
     }
 
+    /// <summary>
+    /// Items still in Uploading when the first pass starts belong to a run that ended
+    /// mid-upload. GetByStatus(Pending) never sees them, so without this they would sit
+    /// there forever. Each counts as a failed attempt, so a file that keeps taking the
+    /// app down backs off instead of being retried straight away on every start.
+    /// </summary>
+    private void RecoverStranded()
+    {
+        var stranded = _store.GetByStatus(QueueItemStatus.Uploading).ToList();
+        foreach (var item in stranded)
+            ScheduleRetry(item, "Upload interrupted before it finished");
+    }
+
+    /// <summary>
+    /// Runs one upload and makes sure the item does not stay in Uploading when it ends
+    /// early. Our own cancellation puts it back to Pending untouched and is rethrown; any
+    /// other exception is treated as a temporary failure so one item cannot abort the pass.
+    /// Once a final status has been written, exceptions propagate as they are.
+    /// </summary>
+    private async Task ProcessGuardedAsync(QueueItem item, string userId, string installToken, CancellationToken ct)
+    {
+        try
+        {
+            await ProcessOneAsync(item, userId, installToken, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested
+            && item.Status == QueueItemStatus.Uploading)
+        {
+            RevertInterrupted(item);
+            throw;
+        }
+        catch (Exception ex) when (item.Status == QueueItemStatus.Uploading)
+        {
+            _log.Error($"Unexpected error while uploading {item.FileName}: {ex.Message}");
+            ScheduleRetry(item, $"Unexpected error: {ex.Message}");
+        }
+    }
+
+    private void RevertInterrupted(QueueItem item)
+    {
+        // Stopping is not the file's fault, so Attempts, LastError and NextAttemptAt stay as
+        // they were. The item was ready when picked, so it is ready again on the next pass.
+        item.Status = QueueItemStatus.Pending;
+        _store.Update(item);
+        _log.Info($"Upload interrupted, will resume later: {item.FileName}");
+    }
+
     private async Task ProcessOneAsync(QueueItem item, string userId, string installToken, CancellationToken ct)
     {
         // Uploading is persisted before the slow stability wait. CurrentProgress counts the item
-        // as pending while it is in flight.
+        // as pending while it is in flight. If this method ends before a final status is written,
+        // ProcessGuardedAsync or the first-pass recovery moves the item out of Uploading.
         item.Status = QueueItemStatus.Uploading;
         item.LastAttemptAt = DateTimeOffset.UtcNow;
         _store.Update(item);
